The panel stack can resize, fix and set minimum heights for its panels, but it cannot hide a single panel. Today the only way to get a graph panel out of the way is to push its height to zero. For every panel but the last, that splitter move is refused whenever a minimum forbids it, and the failure is silently swallowed. Even a hidden panel keeps reserving its minimum in the containers that enclose it. I want to collapse and expand any panel by index and ask whether it is collapsed. A collapsed panel must not reserve any minimum height, and at least one panel must always stay visible.

The group nests horizontal SplitContainers. Container i holds panel i in Panel1 and the rest of the stack in Panel2. The second-to-last container holds the last panel directly in Panel2. Every per-panel setting follows one mapping. Container id is used for every panel but the last, and Panel2 of container id-1 is used for the last. SetPanelMinSize, GetPanelMinSize and the fixing methods all work this way. The class has no notion of visibility at all.

Callers work around that with heights. GraphView sets a panel's height to 0 to get rid of a level. For a non-last panel that becomes a SplitterDistance assignment. When a Panel1MinSize is in force, the container rejects the value, and the catch block in SetPanelHeight swallows the exception. The panel then stays at its previous height and nobody is told. For the last panel, Height is written directly on a Fill-docked panel, which layout probably overrides.

A second gap sits in SetPanelMinSize. Container i-1's Panel2MinSize is computed as the sum of the minimums of every panel from i down to the last. Whatever is done to hide a panel, its minimum is still counted. The enclosing containers keep reserving space for something that is meant to be gone.

SplitContainer already offers Panel1Collapsed and Panel2Collapsed. These hide a side completely and give the whole container to the other side. They fit the existing mapping exactly. A non-last panel collapses through Panel1Collapsed of container id, and the last panel through Panel2Collapsed of container id-1. I add a setter that returns bool, like SetPanelFixed does, and a query alongside IsPanelFixed. Both translate the panel index the same way the other helpers do.

I considered making SetPanelHeight(0, id) mean "collapse". I reject it because it would silently change what existing calls do. A panel that is only shrunk today would become collapsed, and the saved heights that GraphView restores would stop round-tripping. Collapsing stays a separate, explicit operation, and heights keep their current behaviour.

The one real constraint comes from SplitContainer itself. It cannot collapse both of its sides, and setting one side collapsed while the other is collapsed probably un-collapses the other silently. Only one container holds two panels directly: the second-to-last container, with panel count-2 in Panel1 and the last panel in Panel2. Every other container only ever has its Panel1 collapsed by this class. So I refuse to collapse the last panel while Panel1 of container id-1 is collapsed. I also refuse to collapse panel count-2 while Panel2 of its own container is collapsed. Both cases return false. A useful side effect follows: at least one of the last two panels is always visible, so the stack can never be entirely hidden. This is the same kind of guarantee SetPanelFixed gives by refusing to fix the last free panel. Expanding is never refused, and asking for the state a panel already has returns true without touching anything.

For the minimums, the summing loop in SetPanelMinSize skips any panel that is collapsed. The panel's own minimum still lives where it always did. For a non-last panel that is Panel1MinSize of container id. For the last panel it is Panel2MinSize of container id-1, which the loop writes only when id is the last panel. So expanding later restores the right sum. After changing the collapsed state, the setter calls SetPanelMinSize(id, GetPanelMinSize(id)). That writes the panel's own minimum back unchanged and rebuilds every enclosing Panel2MinSize, without a second copy of the summing logic. The comment on that loop must now say that only panels that are not collapsed count. The header comment must mention where collapsing lives.

Here is an example with three panels, a minimum of 50 on panel 1 and 20 on the last panel. Today container0.Panel2MinSize is 70, whatever is done to panel 2. If SetPanelCollapsed(2, true) is called, container1.Panel2Collapsed becomes true. The recomputation then writes 20 back to container1.Panel2MinSize. At i = 1 it skips j = 2 and counts only panel 1, so container0.Panel2MinSize becomes 50. Calling SetPanelCollapsed(1, true) next returns false, because container1 already has Panel2 collapsed. Nothing changes. Calling SetPanelCollapsed(2, false) restores the 70.

Some edge cases stay as they are. A collapsed panel can still be fixed or given a height. Those settings simply wait until it is expanded, since the collapse flags and FixedPanel are independent properties. I leave GetPanelHeight untouched, so saved heights keep whatever value the splitter last had. The group's existing requirement of at least two panels still applies, because the last-panel branches index container id-1 just as the other methods do. Existing callers are unaffected: nothing starts out collapsed, so the new skip in the loop changes no sum until someone collapses a panel.

A test should build a group of three panels and check several things. Collapsing panel 2 should succeed, and IsPanelCollapsed(2) should be true. Collapsing panel 1 afterwards should be refused and leave it visible. With minimums set as above, container0.Panel2MinSize should drop from 70 to 50 on collapse and return to 70 on expand. Collapsing panel 0 should also succeed while the others stay visible.

@@ -6,7 +6,9 @@
  * trailing container, so both lists have the same count. A panel's height and minimum live on
  * container id for every panel but the last, and on Panel2 of container id-1 for the last. Fixing
  * is expressed through FixedPanel on these containers, and the helpers translate a panel index
- * into those settings.
+ * into those settings. Collapsing follows the same mapping: Panel1Collapsed of container id, or
+ * Panel2Collapsed of container id-1 for the last panel. A collapsed panel's minimum is left out
+ * of the minimums of the containers that enclose it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -244,6 +246,57 @@
         }
 
         /// <summary>
+        /// Collapse or expand the specified panel.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="collapsed"></param>
+        /// <returns></returns>
+        internal bool SetPanelCollapsed(int id, bool collapsed)
+        {
+            if (IsPanelCollapsed(id) == collapsed)
+            {
+                return true;
+            }
+            // The last two panels share one container, and a SplitContainer cannot collapse both
+            // of its sides, so collapsing one of them is refused while the other is collapsed.
+            // This also keeps at least one panel visible.
+            if (id == panels.Count - 1)
+            {
+                if (collapsed && splitContainers[id - 1].Panel1Collapsed)
+                {
+                    return false;
+                }
+                splitContainers[id - 1].Panel2Collapsed = collapsed;
+            }
+            else
+            {
+                if (collapsed && id == panels.Count - 2 && splitContainers[id].Panel2Collapsed)
+                {
+                    return false;
+                }
+                splitContainers[id].Panel1Collapsed = collapsed;
+            }
+            // Rebuild the minimums of the enclosing containers so that a collapsed panel no
+            // longer reserves space, and an expanded one does again.
+            SetPanelMinSize(id, GetPanelMinSize(id));
+            return true;
+        }
+
+        /// <summary>
+        /// Get whether the specified panel is collapsed or not.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        internal bool IsPanelCollapsed(int id)
+        {
+            if (id == panels.Count - 1)
+            {
+                return splitContainers[id - 1].Panel2Collapsed;
+            }
+            return splitContainers[id].Panel1Collapsed;
+        }
+
+        /// <summary>
         /// Set the minimum height of the panel.
         /// </summary>
         /// <param name="id"></param>
@@ -275,12 +328,17 @@
                     continue;
                 }
                 // Container i-1's Panel2 holds panels i through the last, so its minimum is the
-                // sum of their minimums, with minSize used for id. Example with three panels, id =
-                // 1, minSize = 50 and a last-panel minimum of 20: container1.Panel1MinSize becomes
-                // 50 and container0.Panel2MinSize becomes 70.
+                // sum of the minimums of those that are not collapsed, with minSize used for id.
+                // Example with three panels, id = 1, minSize = 50 and a last-panel minimum of 20:
+                // container1.Panel1MinSize becomes 50 and container0.Panel2MinSize becomes 70.
                 int sumMinSize = 0;
                 for(int j = splitContainers.Count - 1; j >= i; j--)
                 {
+                    // A collapsed panel takes no space, so its minimum is left out of the sum.
+                    if (IsPanelCollapsed(j))
+                    {
+                        continue;
+                    }
                     if(j == id)
                     {
                         sumMinSize += minSize;
